Dragging an item across a brew slot leaves its mark after the pointer moves on. The swap override stays on and the second stash still points at the brew stash, so an ordinary slot entered next is treated as a brew target. Leaving a slot should take back whatever that slot set for itself, with the second stash returning to its earlier value. An override that the dragged item itself needs should last the whole drag, even after crossing a drop stash. The console trace should name slot 2 only when the target is the brew slot.

Entering a slot during a drag does two kinds of work that the code does not keep apart. Some of it follows from the dragged item: a first item whose name contains ItemBrew sends the first stash to the brew stash holder, and one containing ItemDrop turns on swapOverride. The rest follows from the slot under the pointer: a target containing ItemBrew sends the second stash to the brew stash holder and sets the override, and a drop stash sets the override too.

The exit side knows only one of these cases. While dragging, it clears itemToSwap2, and if dropStash is set it puts swapOverride to false. A brew target gets no such treatment, so secondStash, secondStashC and swapOverride keep the values chosen for a slot the pointer has already left. Nothing in the enter path puts them right either, because it only ever sets the override to true and only ever points the second stash at the brew holder.

Take a dragged item named ItemSlot3, with swapOverride false and secondStash pointing at a chest. Entering ItemBrew2 sets the override to true and moves the second stash to the brew holder. Leaving it clears only itemToSwap2. Entering ItemSlot5 then records ItemSlot5 as the target while the override is still true and the second stash is still the brew one. The swap code probably reads these three together, and they disagree. Under the new lines the exit returns secondStash to the chest and swapOverride to false, so ItemSlot5 is entered with a consistent state.

The second stash needs a remembered value, since nothing here says what it should be for an ordinary slot. I save secondStash and secondStashC just before the brew target overwrites them, and keep the way back as an Action in restoreTarget. A closure suits this because both values are held in var locals, so this class need not name the type of the C variant, and the System namespace is already imported.

The override is different, and I do not save it. If an earlier drag ended with it still true, a saved value would only hand that leftover on again. It can be worked out from the first item instead: it is needed when that name contains ItemBrew or ItemDrop. SourceNeedsOverride holds that rule, and the enter path, the brew undo and the drop stash exit all ask it, so they cannot drift apart.

This changes one result at the drop stash. With an item named ItemDrop1, leaving a drop stash today turns the override off, although leaving any other slot with the same item keeps it on. With the new lines it stays true after both. For ItemSlot3 the drop stash exit still gives false, and it also gives false when there is no first item, because the rule checks for null. The next slot entered with ItemDrop1 would set the override anyway, so the difference shows only while the pointer is between slots.

The first stash I deliberately leave alone on exit. It describes where the dragged item came from, and that does not change as the pointer moves. Undoing it at every slot would only have it set again at the next one, and it would be wrong in the gap between them. The same reasoning keeps an exit from an ordinary slot away from the override: such a slot has nothing of its own to take back.

Entering twice without an exit needs care. UIJoystickController calls SimulateOnEnter and SimulateOnExit directly, so I cannot rely on the strict pairing the pointer events give. If a second enter saved the second stash again, it would save the brew holder and the chest would be lost. UndoBrewTarget therefore runs at the start of every enter during a drag. In the example the chest comes back first, is saved again, and the later exit still finds it.

The other risk is a record that outlives its drag. When the item is released over the brew slot, the swap probably rests on the second stash, so I must not put the old value back at that point. An exit after the drag only drops the record and leaves the controller as it is, as today. If a new drag starts before any exit, the record belongs to an older first item. I store that item in hoverSource and apply the undo only if it matches the current one. I type the field as UnityEngine.Object because System has an Object of its own.

With the source rule in one place, the branch for slots that are not drop stashes has nothing left to do. It assigns itemToSwap2 a value already assigned, and repeats the brew check on the first item with the same stash assignments. I fold it away and keep only the drop stash case. That repeated check also prints that slot 2 is from the brew inventory although it looks at the first item, while the real target check prints slot 1. The target check takes over the slot 2 text, and the mislabelled message goes.

I considered having each enter reset the second stash and override before applying its own needs. That would need a known default for the second stash, which these lines do not have, and it would leave the wrong values in place whenever the pointer leaves a brew slot and enters nothing. Undoing on exit covers both, and it fits the way the drop stash already works.

A test should pin down the ItemSlot3 sequence, checking swapOverride, secondStash and secondStashC after leaving ItemBrew2 and again after entering ItemSlot5. It should repeat the sequence with two enters before the exit. An ItemDrop1 item leaving a drop stash should keep the override, and ItemSlot3 leaving it should not. Finally, an exit after the drag has ended should leave both second stash values untouched, and a following drag with another first item should not bring the older stash back.

@@ -3,7 +3,9 @@
  * enter it sets itself as the second swap item. For items whose names contain ItemBrew, it points
  * the first or second stash on the UI controller at the brew stash holder and sets swapOverride.
  * Drop-stash slots and dragged items named ItemDrop also set swapOverride. On exit during a drag,
- * it clears the second swap item and, for a drop stash, resets swapOverride.
+ * it clears the second swap item and takes back what the slot itself changed: a brew slot returns
+ * the second stash to its earlier value, and after a brew slot or drop stash swapOverride stays
+ * set only if the dragged item needs it.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,19 @@
     public bool brewInventory;
     public GameObject itemAtEnter;
 
+    // Takes back what this slot changed as a brew target. hoverSource is the first item of the drag
+    // it was recorded in.
+    private Action restoreTarget;
+    private UnityEngine.Object hoverSource;
+
     public void SimulateOnEnter()
     {
         if (uiController.isDragging)
         {
 
             print("entered: " + name);
+            // Entering twice without an exit must not record the brew stash as the earlier one.
+            UndoBrewTarget();
             // The target is recorded before the null check, so it is set even when no first item
             // exists.
             uiController.itemToSwap2 = this.gameObject;
@@ -33,50 +42,69 @@
             }
 
             // The origin is decided by name: a first item from the brew inventory routes its
-            // source stash to the brew stash holder.
+            // source stash to the brew stash holder. This holds for the whole drag, so exit keeps it.
             if (Tracker.ST.uiController.itemToSwap1.name.Contains("ItemBrew"))
             {
                 print("slot 1 is from Brew Inventory");
-                Tracker.ST.uiController.swapOverride = true;
                 Tracker.ST.uiController.firstStash = SceneController.sceneController.brewController.brewStashHolderC.gameObject;
                 Tracker.ST.uiController.firstStashC = SceneController.sceneController.brewController.brewStashHolderC;
             }
 
-            // The same check on the target slot sets the second stash instead.
+            // The same check on the target slot sets the second stash instead. That is true only
+            // while the pointer is here, so the earlier stash is recorded for the exit.
             if (Tracker.ST.uiController.itemToSwap2.name.Contains("ItemBrew"))
             {
-                print("slot 1 is from Brew Inventory");
+                print("slot 2 is from Brew Inventory");
+                RecordBrewTarget();
                 Tracker.ST.uiController.swapOverride = true;
                 Tracker.ST.uiController.secondStash = SceneController.sceneController.brewController.brewStashHolderC.gameObject;
                 Tracker.ST.uiController.secondStashC = SceneController.sceneController.brewController.brewStashHolderC;
             }
 
-            if (!dropStash)
+            if (dropStash)
             {
-                uiController.itemToSwap2 = this.gameObject;
-                if (Tracker.ST.uiController.itemToSwap1.name.Contains("ItemBrew"))
-                {
-                    print("slot 2 is from Brew Inventory");
-                    Tracker.ST.uiController.swapOverride = true;
-                    Tracker.ST.uiController.firstStash = SceneController.sceneController.brewController.brewStashHolderC.gameObject;
-                    Tracker.ST.uiController.firstStashC = SceneController.sceneController.brewController.brewStashHolderC;
-                }
-
-            }
-            else
-            {
-                // A drop stash always forces swapOverride, and SimulateOnExit resets it when the
+                // A drop stash always forces swapOverride, and SimulateOnExit takes it back when the
                 // pointer leaves.
                 uiController.swapOverride = true;
-                uiController.itemToSwap2 = this.gameObject;
             }
 
-            // For other slots, exit does not reset the override that an ItemDrop source sets here.
-            if (Tracker.ST.uiController.itemToSwap1.name.Contains("ItemDrop"))
+            // An override that the dragged item needs is not tied to this slot, so exit keeps it.
+            if (SourceNeedsOverride())
             {
                 Tracker.ST.uiController.swapOverride = true;
             }
         }
+    }
+
+    // Brew and drop items need the override by their own name, whatever slot they are over.
+    private bool SourceNeedsOverride()
+    {
+        var source = Tracker.ST.uiController.itemToSwap1;
+        return source != null && (source.name.Contains("ItemBrew") || source.name.Contains("ItemDrop"));
+    }
+
+    private void RecordBrewTarget()
+    {
+        var controller = Tracker.ST.uiController;
+        var earlierStash = controller.secondStash;
+        var earlierStashC = controller.secondStashC;
+        hoverSource = controller.itemToSwap1;
+        restoreTarget = () =>
+        {
+            controller.secondStash = earlierStash;
+            controller.secondStashC = earlierStashC;
+            controller.swapOverride = SourceNeedsOverride();
+        };
+    }
+
+    // A record left by a drag of another item is dropped without being applied.
+    private void UndoBrewTarget()
+    {
+        if (restoreTarget != null && hoverSource == Tracker.ST.uiController.itemToSwap1)
+        {
+            restoreTarget();
+        }
+        restoreTarget = null;
     }
 
     public void OnPointerEnter (PointerEventData eventData)
@@ -91,10 +119,16 @@
             // The target is cleared only while dragging; leaving after the drag has ended keeps
             // the last target.
             uiController.itemToSwap2 = null;
+            UndoBrewTarget();
             if (dropStash)
             {
-                uiController.swapOverride = false;
+                uiController.swapOverride = SourceNeedsOverride();
             }
+        }
+        else
+        {
+            // The drag ended here, so its stashes stay as they are and only the record goes.
+            restoreTarget = null;
         }
     }
 
